In the permission generation, a hub and an instance each spell out their own grants on dashboards, dashboard groups, hubs, user groups, data containers and data connections. The operations given to a hub Owner and to an InstanceAdmin are mostly the same list typed twice, so every new operation has to be added in two spots that can drift apart. State the shared grants once wherever both grant the same operations in the same order, and otherwise share whatever the two have in common. Every combination of entity, role and target must still yield the same permissions, tags and order.

The private GetPermissionsFor overload picks a branch by target type and then by the kind of granting entity. For targets that belong to a hub, the Hub part and the Instance part sit next to each other and say almost the same thing. For Dashboard, both add AccessDashboard, UpdateDashboard and DeleteDashboard. For Hub, the comment on the instance part even states that InstanceAdmin gets the same eight operations as a hub owner, and then all eight are written out again.

The cause is that two small differences are handled by copying whole blocks. The first is the leading tag, which is the hub's Id followed by a slash when a hub grants, and the fixed 'hub/' when an instance grants. The second is the role that receives everything, Hub.Role.Owner in one case and Instance.Role.InstanceAdmin in the other. Anyone who adds an operation to Hub today has to remember both lists, and nothing in the code ties one to the other.

I want to work out those two differences once, before the target branches begin. A string named hubTag holds the leading tag, and a boolean named isFullRole says whether this granter is handing out its top role. Two more booleans, isHubPublisher and isHubMember, cover the lesser hub roles. The branches can then talk about what is granted, and stop repeating who is granting.

The point that needs most care is mixing granters and role enums. The type parameters do not tie TRoles to TEntity, so an instance can be asked about Hub.Role values. Today that gives empty lists in these branches, because the instance part only compares against InstanceAdmin. If I merged the blocks with a plain test for Owner or InstanceAdmin, an instance asked about Hub.Role.Owner would suddenly receive entries. So each boolean tests the entity's type together with the role, and the mismatched pairs keep returning nothing.

Take a hub with Id 'hubs/1', role Owner and target Dashboard. The present lines build the tags 'hubs/1/', 'dashboardgroup/' and 'dashboard/' and add three entries. Under the new lines hubTag is 'hubs/1/', isFullRole is true, and the same three entries come out in the same order with the same three tags. With role Member, isFullRole is false and the list stays empty, as it does now.

Take an instance with role InstanceAdmin and the same target. Now the separate instance block supplies 'hub/', 'dashboardgroup/' and 'dashboard/' along with the three operations. Afterwards hubTag falls back to 'hub/', isFullRole is true through its second half, and the shared block gives an identical result. For the Hub target the same instance gets its eight operations tagged with 'hub/' alone, starting with AccessHub and then the management operations.

Not every pair can be folded completely. For DashboardGroup a hub Owner receives PublishDashboard first and AccessDashboardGroup second, while InstanceAdmin receives those two the other way round. DataContainer has a similar twist: a hub Owner gets AccessContainer and then AdminContainer, an InstanceAdmin gets AdminContainer and then AccessContainer. One list would have to change the order for one of the granters.

I doubt that the order matters for allow entries, but the resulting arrays are ordered, and something that stores or compares them may well be sensitive to it. A restructuring is the wrong occasion to find out. So in those two branches only the tag array and the role tests are shared, the operation lists stay apart, and a comment gives the reason so that nobody merges them later by mistake.

UserGroup differs in another respect. The operations and their order match, but an instance grants with the single tag 'usergroup/', whereas a hub grants with its own tag and 'usergroup/'. Using hubTag for both would slip an extra 'hub/' into the instance's entries. I therefore choose the array by granter there and merge only the role rules: the full role or a hub Member may access, and only the full role may update.

DataConnection has a third granter, the connection itself, with its own HubId and Id tags and its own Admin and Viewer roles. That part has no counterpart elsewhere, so it keeps its block. Only the hub and instance blocks beneath it are joined, since they differ in nothing but the leading tag and the role. The guard on Hub or Instance stays around the shared block, which means a connection acting as granter never builds hub tags.

I considered a static table of rules keyed by target, granter and role. It would remove more branching, but the hub tag depends on the entity at hand, so the table would need tag factories or placeholders, and the two ordering exceptions would still need rows of their own. I also considered a separate method per target, but that only moves the duplicated lists around. Shared locals solve the actual repetition while the method keeps its familiar shape.

Computing the values up front means that the hub's Id is now read even when the target turns out to need no hub tag. That is probably a plain property, and the read has no bearing on the result. An entity that is neither a hub nor an instance gets 'hub/' in hubTag, which is harmless because the shared blocks are guarded and the two branches that build tags earlier add nothing without a matching granter.

Callers should notice nothing. The public signatures keep their form, and DataConnection, which passes its sets to Authorization.ReduceSet, keeps working as before. The comments do need attention, though. The opening summary should mention that the two granters share branches, and the remarks that speak of a hub's own tag have to describe the common tag instead.

A test should pin the complete output, since the aim is that nothing moves. For each hub-related target I would check every Hub.Role value from a hub and both InstanceUser and InstanceAdmin from an instance, comparing operations and tags in order. Two cases deserve explicit assertions: an instance asked about hub roles yields only empty arrays, and an instance's user group entries carry exactly one tag. The reversed container order for InstanceAdmin is worth fixing in a test too.

@@ -2,9 +2,10 @@
  * Turns a granting entity and a role enum into RavenDB Authorization Bundle permission entries.
  * The public GetPermissionsFor loops over every value of the role enum and hands each one to the
  * private overload. That overload picks a branch first by target type, then by the runtime type of
- * the granting entity (Hub, Instance or DataConnection), and finally by role. Every grant is built
- * by Generate as an allow entry with a tag list. ReduceSet merges role-keyed sets in which the
- * same role appears more than once. No state is kept between calls.
+ * the granting entity (Hub, Instance or DataConnection), and finally by role. Hub and Instance
+ * share a branch where they grant the same operations in the same order. Every grant is built by
+ * Generate as an allow entry with a tag list. ReduceSet merges role-keyed sets in which the same
+ * role appears more than once. No state is kept between calls.
  */
 using Velrania.Server.Core.Data;
 using Velrania.Server.Core.Extensions;
@@ -52,73 +53,66 @@
         {
             IList<OperationPermission> set = new List<OperationPermission>();
         
-            // A hub grants its own dashboards under its id plus the group and dashboard prefixes.
-            // A hub with Id 'hubs/1' yields the tags 'hubs/1/', 'dashboardgroup/' and
-            // 'dashboard/'.
+            // A hub and an instance grant much the same operations on whatever belongs to a hub.
+            // They differ in the leading tag, which is the hub's own id for a hub and the generic
+            // 'hub/' prefix for an instance.
+            string hubTag = (entity is Hub) ? (entity as Hub).Id + "/" : "hub/";
+
+            // They also differ in the role that receives everything: Owner from a hub and
+            // InstanceAdmin from an instance. The granter is tested together with the role, so an
+            // instance asked about hub roles, or a hub asked about instance roles, grants nothing.
+            bool isFullRole =
+                (entity is Hub && role.Equals(Hub.Role.Owner)) ||
+                (entity is Instance && role.Equals(Instance.Role.InstanceAdmin));
+
+            // The lesser hub roles, which only a hub can grant.
+            bool isHubPublisher = entity is Hub && role.Equals(Hub.Role.Publisher);
+            bool isHubMember = entity is Hub && role.Equals(Hub.Role.Member);
+
+            // Dashboard grants carry the hub tag plus the group and dashboard prefixes. A hub with
+            // Id 'hubs/1' yields the tags 'hubs/1/', 'dashboardgroup/' and 'dashboard/'.
             if (typeof(TTarget) == typeof(Dashboard))
             {
-                if (entity is Hub)
-                {
-                    Hub hub = (entity as Hub);
-
-                    var tags = new string[]
-                    {
-                        hub.Id + "/",
+                if (entity is Hub || entity is Instance)
+                {
+                    var tags = new string[]
+                    {
+                        hubTag,
                         "dashboardgroup/",
                         "dashboard/"
                     };
 
-                    // Only Owner gets dashboard operations from a hub; Publisher and Member
-                    // receive none in this branch.
-                    if (role.Equals(Hub.Role.Owner))
+                    // Only the full role gets dashboard operations; Publisher and Member receive
+                    // none in this branch.
+                    if (isFullRole)
                     {
                         set.Add(Generate(Dashboard.Operation.AccessDashboard, tags));
                         set.Add(Generate(Dashboard.Operation.UpdateDashboard, tags));
                         set.Add(Generate(Dashboard.Operation.DeleteDashboard, tags));
                     }
                 }
-                else if (entity is Instance)
-                {
-                    // The instance grant uses the generic 'hub/' prefix in place of a specific hub
-                    // id, and only InstanceAdmin receives it.
-                    var tags = new string[]
-                    {
-                        "hub/",
-                        "dashboardgroup/",
-                        "dashboard/"
-                    };
-
-                    if (role.Equals(Instance.Role.InstanceAdmin))
-                    {
-                        set.Add(Generate(Dashboard.Operation.AccessDashboard, tags));
-                        set.Add(Generate(Dashboard.Operation.UpdateDashboard, tags));
-                        set.Add(Generate(Dashboard.Operation.DeleteDashboard, tags));
-                    }
-                }
             }
             else if (typeof(TTarget) == typeof(DashboardGroup))
             {
+                // Group grants carry the hub tag and the 'dashboardgroup/' prefix.
+                var tags = new string[]
+                {
+                    hubTag,
+                    "dashboardgroup/"
+                };
+
+                // Owner and InstanceAdmin receive the same five operations, but each in its own
+                // order, so the two lists stay apart.
                 if (entity is Hub)
                 {
-                    Hub hub = (entity as Hub);
-
-                    // Group grants from a hub carry the hub's own tag and the 'dashboardgroup/'
-                    // prefix.
-                    var tags = new string[]
-                    {
-                        hub.Id + "/",
-                        "dashboardgroup/"
-                    };
-
                     // Publisher shares only PublishDashboard with Owner. For Owner the list holds
                     // PublishDashboard first, then the four Owner-only group operations.
-                    if (role.Equals(Hub.Role.Owner) ||
-                        role.Equals(Hub.Role.Publisher))
+                    if (isFullRole || isHubPublisher)
                     {
                         set.Add(Generate(DashboardGroup.Operation.PublishDashboard, tags));
                     }
 
-                    if (role.Equals(Hub.Role.Owner))
+                    if (isFullRole)
                     {
                         set.Add(Generate(DashboardGroup.Operation.AccessDashboardGroup, tags));
                         set.Add(Generate(DashboardGroup.Operation.ReindexDashboards, tags));
@@ -128,14 +122,8 @@
                 }
                 else if (entity is Instance)
                 {
-                    var tags = new string[]
-                    {
-                        "hub/",
-                        "dashboardgroup/"
-                    };
-
                     // InstanceAdmin receives all five group operations under the generic prefixes.
-                    if (role.Equals(Instance.Role.InstanceAdmin))
+                    if (isFullRole)
                     {
                         set.Add(Generate(DashboardGroup.Operation.AccessDashboardGroup, tags));
                         set.Add(Generate(DashboardGroup.Operation.PublishDashboard, tags));
@@ -147,27 +135,24 @@
             }
             else if (typeof(TTarget) == typeof(Hub))
             {
-                if (entity is Hub)
-                {
-                    Hub hub = (entity as Hub);
-
-                    // Hub grants are tagged with the hub's id alone.
-                    var tags = new string[]
-                    {
-                        hub.Id + "/"
+                if (entity is Hub || entity is Instance)
+                {
+                    // Hub grants carry the hub tag alone.
+                    var tags = new string[]
+                    {
+                        hubTag
                     };
 
                     // All three hub roles may open the hub, and Publisher and Member get nothing
-                    // beyond AccessHub.
-                    if (role.Equals(Hub.Role.Owner) ||
-                        role.Equals(Hub.Role.Publisher) ||
-                        role.Equals(Hub.Role.Member))
+                    // beyond AccessHub. From an instance, only InstanceAdmin may open it.
+                    if (isFullRole || isHubPublisher || isHubMember)
                     {
                         set.Add(Generate(Hub.Operation.AccessHub, tags));
                     }
 
-                    // Owner adds seven management operations, for eight in total with AccessHub.
-                    if (role.Equals(Hub.Role.Owner))
+                    // The full role adds seven management operations, for eight in total with
+                    // AccessHub.
+                    if (isFullRole)
                     {
                         set.Add(Generate(Hub.Operation.ManageMembers, tags));
                         set.Add(Generate(Hub.Operation.CrudDashboardGroup, tags));
@@ -178,27 +163,6 @@
                         set.Add(Generate(Hub.Operation.ManageActivity, tags));
                     }
                 }
-                else if (entity is Instance)
-                {
-                    var tags = new string[]
-                    {
-                        "hub/"
-                    };
-
-                    // InstanceAdmin gets the same eight operations as a hub owner, but under the
-                    // generic 'hub/' tag.
-                    if (role.Equals(Instance.Role.InstanceAdmin))
-                    {
-                        set.Add(Generate(Hub.Operation.AccessHub, tags));
-                        set.Add(Generate(Hub.Operation.ManageMembers, tags));
-                        set.Add(Generate(Hub.Operation.CrudDashboardGroup, tags));
-                        set.Add(Generate(Hub.Operation.CrudDataSourceContainer, tags));
-                        set.Add(Generate(Hub.Operation.CrudUserGroup, tags));
-                        set.Add(Generate(Hub.Operation.ReindexDashboardGroups, tags));
-                        set.Add(Generate(Hub.Operation.ReadActivity, tags));
-                        set.Add(Generate(Hub.Operation.ManageActivity, tags));
-                    }
-                }
             }
             else if (typeof(TTarget) == typeof(Instance))
             {
@@ -251,81 +215,57 @@
             }
             else if (typeof(TTarget) == typeof(UserGroup))
             {
-                // From an Instance, only InstanceAdmin reaches user groups, with both access and
-                // update.
-                if (entity is Instance)
-                {
-                    var tags = new string[]
-                    {
-                        "usergroup/"
-                    };
-
-                    if (role.Equals(Instance.Role.InstanceAdmin))
+                if (entity is Hub || entity is Instance)
+                {
+                    // Unlike the other targets, user group grants from an instance carry no hub
+                    // tag.
+                    var tags = (entity is Hub)
+                        ? new string[] { hubTag, "usergroup/" }
+                        : new string[] { "usergroup/" };
+
+                    // From a hub, Owner and Member may access user groups while Publisher gets
+                    // nothing; from an instance, only InstanceAdmin may. Only the full role may
+                    // update.
+                    if (isFullRole || isHubMember)
                     {
                         set.Add(Generate(UserGroup.Operation.AccessUserGroup, tags));
+                    }
+
+                    if (isFullRole)
+                    {
                         set.Add(Generate(UserGroup.Operation.UpdateUserGroup, tags));
                     }
                 }
-                else if (entity is Hub)
-                {
-                    Hub hub = (entity as Hub);
-
-                    var tags = new string[]
-                    {
-                        hub.Id + "/",
-                        "usergroup/"
-                    };
-
-                    // From a hub, Owner and Member may access user groups while Publisher gets
-                    // nothing; only Owner may update.
-                    if (role.Equals(Hub.Role.Owner) ||
-                        role.Equals(Hub.Role.Member))
-                    {
-                        set.Add(Generate(UserGroup.Operation.AccessUserGroup, tags));
-                    }
-
-                    if (role.Equals(Hub.Role.Owner))
-                    {
-                        set.Add(Generate(UserGroup.Operation.UpdateUserGroup, tags));
-                    }
-                }
             }
             else if (typeof(TTarget) == typeof(DataContainer))
             {
+                // Container grants carry the hub tag and the 'datacontainer/' prefix.
+                var tags = new string[]
+                {
+                    hubTag,
+                    "datacontainer/"
+                };
+
                 // Container grants from a hub follow the user group rule: Owner and Member may
                 // access, only Owner may administer, and Publisher receives nothing.
                 if (entity is Hub)
                 {
-                    Hub hub = (entity as Hub);
-
-                    var tags = new string[]
-                    {
-                        hub.Id + "/",
-                        "datacontainer/"
-                    };
-
-                    if (role.Equals(Hub.Role.Owner) ||
-                        role.Equals(Hub.Role.Member))
+                    if (isFullRole || isHubMember)
                     {
                         set.Add(Generate(DataContainer.Operation.AccessContainer, tags));
                     }
 
-                    if (role.Equals(Hub.Role.Owner))
+                    if (isFullRole)
                     {
                         set.Add(Generate(DataContainer.Operation.AdminContainer, tags));
                     }
                 }
 
-                // InstanceAdmin gets both container operations under the generic 'hub/' prefix.
+                // InstanceAdmin gets both container operations under the generic 'hub/' prefix, in
+                // the reverse of the order used for Owner, so the two lists stay apart.
                 if (entity is Instance)
                 {
-                    var tags = new string[]
-                    {
-                        "hub/",
-                        "datacontainer/"
-                    };
-
-                    if (role.Equals(Instance.Role.InstanceAdmin))
+                    if (isFullRole)
                     {
                         set.Add(Generate(DataContainer.Operation.AdminContainer, tags));
                         set.Add(Generate(DataContainer.Operation.AccessContainer, tags));
@@ -361,34 +301,17 @@
                 }
 
 
-                if (entity is Hub)
-                {
-                    Hub hub = (entity as Hub);
-
-                    var tags = new string[]
-                    {
-                        hub.Id + "/",
+                if (entity is Hub || entity is Instance)
+                {
+                    var tags = new string[]
+                    {
+                        hubTag,
                         "dataconnection/"
                     };
 
-                    // Only a hub Owner gets both connection operations; Publisher and Member get
+                    // Only the full role gets both connection operations; Publisher and Member get
                     // none.
-                    if (role.Equals(Hub.Role.Owner))
-                    {
-                        set.Add(Generate(DataConnection.Operation.AccessDataConnection, tags));
-                        set.Add(Generate(DataConnection.Operation.ModifyDataConnection, tags));
-                    }
-                }
-
-                if (entity is Instance)
-                {
-                    var tags = new string[]
-                    {
-                        "hub/",
-                        "dataconnection/"
-                    };
-
-                    if (role.Equals(Instance.Role.InstanceAdmin))
+                    if (isFullRole)
                     {
                         set.Add(Generate(DataConnection.Operation.AccessDataConnection, tags));
                         set.Add(Generate(DataConnection.Operation.ModifyDataConnection, tags));
